Whether a lease invoice can be cancelled or reissued depends on its number, its own situation and the situation of its title, but the invoice entity only holds those three texts. Any code that needs the answer must know that "-" means not yet invoiced, spell "Quitado" and "Cancelado" exactly, and combine them correctly. We want the invoice itself to say whether it was invoiced, whether its title is settled, whether it is cancelled, and which of the two actions it allows, under the rules the invoice screen applies today. Loaded data and existing callers must be unaffected.

The entity carries everything needed to decide what can be done with a lease invoice, but only as raw text. The members numero, situacao and situacao_titulo are plain auto-properties, and nothing beside them says which values matter. A reader sees a nullable-looking string called numero and has no hint that "-" is a marker rather than a number, or that the two situation columns each have a value that decides whether an action is open.

The meaning lives in the consumers instead. The invoice screen compares numero with "-", situacao_titulo with "Quitado" and situacao with "Cancelado", then combines the results to enable its cancel button and to decide whether reissuing is possible. That is workable for one screen, but a second consumer, say a batch operation or a list action, would have to copy both the literals and the way they combine. A misspelt literal still compiles and simply answers false, or true where the test is an inequality, so such a copy could drift without anyone noticing.

I want the rule to sit next to the data it reads. Each deciding value becomes a public constant right after its property: NumeroNaoFaturado, SituacaoCancelado and SituacaoTituloQuitado. On top of them come three small questions, FoiFaturado, TituloQuitado and EstaCancelada, and the two answers callers actually want, PodeCancelar and PodeReemitir. The last two share the same precondition, invoiced and settled, and differ only in whether the invoice is already cancelled, so they can never both be true for one invoice.

The obvious alternative is to follow data_ultima_baixa and expose these as properties marked NotMapped. I prefer methods. That property has a setter, while these answers would be read-only, and I would have to check how the framework treats a computed property when it reflects over the entity to load rows or build columns. A method raises no such question, and the entity already answers the framework through methods such as UseParameters. The cost is that a grid cannot bind to them as a column, but the need here is a decision, not a display. An enum for the situations is tempting too, yet it would mean changing the type of filtered, displayed text columns and knowing every value the source can return; I only know the ones that matter to these rules.

Take an invoice with numero "1045", situacao_titulo "Quitado" and a situacao that is anything but "Cancelado". Today the entity hands back those three strings and the caller works out that cancelling is allowed. With the new members FoiFaturado and TituloQuitado are true, EstaCancelada is false, so PodeCancelar gives true and PodeReemitir gives false. Change situacao to "Cancelado" and the two answers swap. With numero "-" and the same settled title, FoiFaturado is false and both actions are refused, whatever situacao holds.

Missing values need a deliberate choice. The screen's test is an inequality with "-", so a null numero counts as invoiced there, and I keep that in FoiFaturado rather than quietly tightening it; a stricter test would make the entity and the screen disagree about the same row. In practice it does little harm, because a fresh object also has a null situacao_titulo, which is not "Quitado", so both action methods return false. String comparison with == handles null without throwing, so no separate guard is needed. The comment on FoiFaturado states the null case so nobody takes it for an oversight.

Comparison stays exact, including case, because that is what the screen does. If the source ever returned "quitado" in lower case, both the screen and the entity would refuse the action, which is at least consistent. Normalising the text would be a change of rule, not merely a place to keep it.

Existing use is untouched: every property keeps its name, type and attributes, and constants and methods add nothing to read from or write to the source. One thing deserves care in later adoption. The controller also fills an instance by hand from a result set, including id, valor, numero_titulo and data_ultima_baixa; before anyone asks such an object what it allows, it still has to be checked that numero, situacao and situacao_titulo are filled as well. The header comment therefore says that the answers rest on those three columns. Moving the screen over to the new methods is a natural follow-up, but it can go on comparing strings meanwhile and gets the same result.

A test should pin the combinations rather than the individual comparisons: settled and not cancelled, settled and cancelled, not invoiced, and title not settled, each checked against both PodeCancelar and PodeReemitir. One more case should cover a newly constructed entity, where FoiFaturado is true but neither action is allowed, since that is the result most likely to be "fixed" by mistake. None of these needs a database, because the methods read only the object's own members.

@@ -3,6 +3,9 @@
  * placeholder param_contrato. Parameters supplies that placeholder from the contract id, quoted as
  * text, so contrato must be set before the query is built. Rows are grouped by establishment and
  * sorted by due date, newest first. data_ultima_baixa lives only on the object.
+ *
+ * The entity also tells whether its invoice can be cancelled or reissued. Those answers rest only
+ * on numero, situacao and situacao_titulo, so these must be filled when an object is built by hand.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Framework.Yoda;
@@ -33,6 +36,9 @@
 
         public String numero { get; set; }
 
+        // Value of numero while no invoice has been issued yet.
+        public const string NumeroNaoFaturado = "-";
+
         // Decimal here, which keeps exact monetary amounts for display as a numeric column.
         [YodaViewDisplay("Valor", DataType = YodaDataType.Numeric)]
         public decimal valor { get; set; }
@@ -45,6 +51,9 @@
         [YodaViewDisplay("Situação Fatura")]
         public string situacao { get; set; }
 
+        // Value of situacao for a cancelled invoice. Compared exactly, including case.
+        public const string SituacaoCancelado = "Cancelado";
+
         [YodaViewFiltered()]
         [YodaViewDisplay("Número título", DataType = YodaDataType.Text)]
         public string numero_titulo { get; set; }
@@ -52,6 +61,9 @@
         [YodaViewFiltered()]
         [YodaViewDisplay("Situação título", DataType = YodaDataType.Text)]
         public string situacao_titulo { get; set; }
+
+        // Value of situacao_titulo for a settled title. Compared exactly, including case.
+        public const string SituacaoTituloQuitado = "Quitado";
 
         [YodaViewDisplay("Emissão", DataType = YodaDataType.Date)]
         public DateTime? emissao { get; set; }
@@ -83,5 +95,35 @@
         // sets it.
         [NotMapped]
         public DateTime? data_ultima_baixa { get; set; }
+
+        // The members below are methods, not properties, so they are never taken for columns.
+
+        /// <summary>
+        /// True when the invoice has been issued. Only the "-" marker means not issued; a null
+        /// numero counts as issued.
+        /// </summary>
+        public bool FoiFaturado() => numero != NumeroNaoFaturado;
+
+        /// <summary>
+        /// True when the title of this invoice is settled.
+        /// </summary>
+        public bool TituloQuitado() => situacao_titulo == SituacaoTituloQuitado;
+
+        /// <summary>
+        /// True when the invoice itself is cancelled, whatever the situation of its title.
+        /// </summary>
+        public bool EstaCancelada() => situacao == SituacaoCancelado;
+
+        /// <summary>
+        /// An invoice can be cancelled when it was issued, its title is settled and it is not
+        /// cancelled already.
+        /// </summary>
+        public bool PodeCancelar() => FoiFaturado() && TituloQuitado() && !EstaCancelada();
+
+        /// <summary>
+        /// An invoice can be reissued when it was issued, its title is settled and it has been
+        /// cancelled. Never true together with PodeCancelar.
+        /// </summary>
+        public bool PodeReemitir() => FoiFaturado() && TituloQuitado() && EstaCancelada();
     }
 }
